The vehicle form accepts anything typed as maximum load weight or maximum load volume: its validation always reports success, and the boxes' own range check permits negative numbers. A vehicle can therefore be saved with a load of -250, and text that is no number reaches the conversion unchecked.

Saving, applying and closing with save should be refused when either value is not a number of zero or more. The error should name each affected field, the text entered and the lowest allowed value. Both validation methods should give the same verdict. An empty load box should count as zero.

The form has a validation step that validates nothing. `Validate(ref string errorMessage)` consists of `return true`, and the parameterless `Validate()` declares an `errorMessage` it never uses and also returns true. The header comment says that the Save button, the Apply button and the closing prompt each call `Validate(ref)` and then `Save`, so all three paths already go through the right place. They just never get a refusal from it.

The only other barrier is the pair of `EnableTextBoxValidationDecimal` calls in `Initialize`. They pass `decimal.MinValue` and `decimal.MaxValue`, and the comment above them admits that any decimal value passes. A maximum load weight or volume below zero has no meaning, so the lower bound is simply wrong for these two fields. I set it to `decimal.Zero` and leave the upper bound open, because nothing in the form suggests a sensible maximum.

I don't want to rely on that bound alone. How `ValidationController` reacts to an out-of-range value, whether it blocks the keystroke, marks the box or does something else, still has to be checked. It probably works while the user types, and a half-typed number such as a lone minus sign is awkward to judge at that moment. The decision that counts belongs in `Validate(ref)`, which looks at the final text just before storing.

Take "-250" in the weight box. At present `Validate(ref)` returns true and `Save` hands the text to `ToDecimal`, so the vehicle presumably ends up with a maximum load weight of -250. With the new check the text parses to -250, the comparison with zero fails, and `Validate(ref)` returns false with one line made of the weight caption followed by "-250" in quotes and (>= 0). `Save` is then not reached from the form's own paths.

Take "abc" in the volume box. Today it also passes, and the outcome depends entirely on what `ToDecimal` does with it: a silent zero or an exception, neither of which tells the user what to correct. Under the new lines `decimal.TryParse` returns false and the volume field is reported in the same manner. A number too large for a decimal fails to parse as well and is refused by the same branch.

An empty box needs a deliberate decision. Refusing it would be strict towards someone who clears a load they don't know, and leaving it to `ToDecimal` would keep the result a matter of that helper's habits. I treat blank text as zero, through a small helper that returns "0" for blank text and any other text untouched. The check and `Save` both use this helper, so a box that passes as zero is also stored as zero.

For storing I keep `ToDecimal` instead of writing the value that `TryParse` yields. It is tempting to parse once and reuse the result, but `ToDecimal` may treat separators in its own way, and a weight that is entered correctly today must not come out different tomorrow. `TryParse` therefore only answers whether the text is acceptable. The remaining risk is a notation that `ToDecimal` understands and the current culture doesn't; that would now be refused, so the helper's rules are worth a look.

The parse uses `NumberStyles.Number` with `CultureInfo.CurrentCulture`. The boxes are probably filled with a plain `ToString`, which uses the same culture, so a value shown by the form is accepted again when nobody touches it. The style also permits group separators and surrounding spaces, which keeps the check lenient about how a number is written. A trailing minus, as in "5-", is read as a negative number and is refused like any other.

The error text raises the question of translation. The form's captions are translated, and a new translation key would need entries that live elsewhere; without them the user might see a raw key. I build each line from the translated label content, the entered text and the sign for the lower limit, which reads the same in any language. The caption loses a trailing colon first, so the line doesn't end up with two. Both fields are checked before the method returns, so two bad values show up in one message instead of one after the other.

The parameterless `Validate()` now passes its local string to the other overload and returns that verdict. Leaving it at true would give the form two contradicting answers about the same input. On success `Validate(ref)` leaves the caller's string as it was, so whatever a caller starts with, empty or null, is only replaced when there is something to report.

Code that opens this window reads `Saved` and then `CurrentStorable` from the handler. A refused attempt never gets as far as `Save`, which sets `Saved`, so such an attempt by itself doesn't look like a stored vehicle to that code. One visible consequence remains: a vehicle that already carries a negative load can't be saved again until the value is corrected. I accept that, since editing is the natural moment to repair it. `Save` itself doesn't repeat the check, so a direct call to it still has to validate first.

A test should pin down that "0", "12" and blank text pass, that "-250", "abc" and a number beyond the decimal range fail, and that both overloads agree on each. It should also cover two bad fields producing two lines, weight before volume, and an untouched message on success. Blank text followed by `Save` should leave zero in the vehicle. Running the accepted cases under a culture with a decimal comma as well as one with a decimal point would show whether the check and `ToDecimal` agree.

@@ -4,7 +4,8 @@
  * with Apply disabled, and the second edits a given vehicle. Save copies the text boxes into
  * CurrentStorable, registers a new vehicle with the data collection and the person in add mode,
  * and passes it to StoringProcessor. The Save button, the Apply button and the closing prompt each
- * call Validate(ref) and then Save; only Apply leaves the window open.
+ * call Validate(ref) and, if it passes, Save; only Apply leaves the window open. A maximum load that
+ * is not a number of at least zero does not pass; an empty load box counts as zero.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -14,7 +15,9 @@
 using IxriNo.Visuals.Resources;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -98,10 +101,10 @@
         {
             _dataCollection = dataCollection;
 
-            // Both bounds span the whole decimal range, so any decimal value passes this range
-            // check.
-            ValidationController.EnableTextBoxValidationDecimal(TextBoxMaxLoadWeight, minValue: decimal.MinValue, maxValue: decimal.MaxValue);
-            ValidationController.EnableTextBoxValidationDecimal(TextBoxMaxLoadVolume, minValue: decimal.MinValue, maxValue: decimal.MaxValue);
+            // A maximum load cannot be negative, so the lower bound is zero; the upper bound stays
+            // open. Validate(ref) checks the final text again before it is stored.
+            ValidationController.EnableTextBoxValidationDecimal(TextBoxMaxLoadWeight, minValue: decimal.Zero, maxValue: decimal.MaxValue);
+            ValidationController.EnableTextBoxValidationDecimal(TextBoxMaxLoadVolume, minValue: decimal.Zero, maxValue: decimal.MaxValue);
 
             HandleCommandBindings();
             HandleTranslation();
@@ -239,11 +242,14 @@
             ButtonApply.IsEnabled = !readOnly;
         }
 
+        /// <summary>
+        /// Same verdict as Validate(ref), for callers that do not need the error text.
+        /// </summary>
         public bool Validate()
         {
             string errorMessage = string.Empty;
 
-            return true;
+            return Validate(ref errorMessage);
         }
 
         /// <summary>
@@ -254,7 +260,50 @@
         /// <returns></returns>
         public bool Validate(ref string errorMessage)
         {
-            return true;
+            // Both fields are checked, so one message covers every invalid value.
+            List<string> errors = new List<string>();
+            CollectLoadError(errors, LabelMaxLoadWeight.Content, TextBoxMaxLoadWeight.Text);
+            CollectLoadError(errors, LabelMaxLoadVolume.Content, TextBoxMaxLoadVolume.Text);
+
+            if (errors.Count == 0)
+                return true;
+
+            errorMessage = string.Join(Environment.NewLine, errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one line with the field caption, the entered text and the lower limit if the text
+        /// is not a valid maximum load.
+        /// </summary>
+        private static void CollectLoadError(List<string> errors, object caption, string text)
+        {
+            if (IsValidLoad(text))
+                return;
+
+            // The caption is already translated, so the line needs no further wording.
+            string fieldName = $"{caption}".Trim().TrimEnd(':');
+            errors.Add($"{fieldName}: \"{text.Trim()}\" (>= 0)");
+        }
+
+        /// <summary>
+        /// True for a number of at least zero, written in the current culture, and for blank text.
+        /// </summary>
+        private static bool IsValidLoad(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(GetLoadText(text), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            return value >= decimal.Zero;
+        }
+
+        /// <summary>
+        /// Blank text counts as zero; any other text is returned unchanged.
+        /// </summary>
+        private static string GetLoadText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "0" : text;
         }
 
         /// <summary>
@@ -264,9 +313,10 @@
         {
             CurrentStorable.Name = TextBoxName.Text;
             CurrentStorable.LicensePlate = TextBoxLicensePlate.Text;
-            // The text of the two decimal boxes is converted back with ToDecimal.
-            CurrentStorable.MaxLoadVolume = TextBoxMaxLoadVolume.Text.ToDecimal();
-            CurrentStorable.MaxLoadWeight = TextBoxMaxLoadWeight.Text.ToDecimal();
+            // The text of the two decimal boxes is converted back with ToDecimal; an empty box is
+            // stored as zero, as Validate(ref) assumes.
+            CurrentStorable.MaxLoadVolume = GetLoadText(TextBoxMaxLoadVolume.Text).ToDecimal();
+            CurrentStorable.MaxLoadWeight = GetLoadText(TextBoxMaxLoadWeight.Text).ToDecimal();
 
             // In edit mode only HasChanged is set; in add mode the vehicle is appended to the data
             // collection's PersonVehicles and to the person's SupplierVehicles before it is
